The duel end screen treats wins and losses unevenly. A winner who finishes on 10% life or less gets the great text, but a player who loses to a rival in that same state gets the ordinary lose text, as if it had been a rout. We want an optional, separate message for a narrow defeat, off by default so existing menus read as they do now. Designers should also be able to adjust in the inspector what counts as a close duel, with one limit serving both sides. A loss with no known winner must never be called close.

`AdaptOutcomeText` picks one of four localised texts. A player whose data says `HasWin` gets `_perfectText` at 100% winner life or more, `_greatText` at 10% or less, and `_winText` in between. A player without `HasWin` goes straight to `_loseText`, and the percentage passed in is never looked at on that side. The existing comment says as much: the lose text comes whatever the percentage.

That is the gap. The number that tells me a duel was tight is already an argument of the method, and for a winner it is already read that way. When the player loses, the winner is the rival, so a low winner percentage means the player nearly took the duel. The screen has the information and drops it, which flattens the one defeat most likely to make somebody press retry.

Take a winner on 8% life. Today, if the player is that winner, 8 is not at or above 100 and is at or below 10, so the great text appears. If the player is the one who lost, the text is `_loseText`. With the option switched on and the default limit, the first case still gives `_greatText`, while the second gives the new `_closeLoseText`. With the winner on 62%, a losing player gets `_loseText` both before and after, and a winning one gets `_winText`.

The literal `10.0f` is the only definition of a close duel here. I could leave it alone and give the losing side a limit of its own, but then two numbers describe the same thing and can drift apart, so that one duel is close for a winner and ordinary for a loser. I prefer a single serialized limit, `_closeFinishLifePercentage`, starting at 10 and read through one small helper by both sides. Changing it moves the great text too, so its tooltip has to say that.

The new text needs an explicit switch. A menu already set up has no value for `_closeLoseText`, and handing an unassigned localised string to `SetUniqueId` would probably leave a blank or a missing-key label. I could try to detect an empty `LocalizedString`, but I would be guessing at how that type represents being unset. A boolean, `_useCloseLoseText`, false by default, is plain to read in the inspector and leaves every present menu on its current texts until a designer opts in.

The awkward case is a missing winner. The comment beside `GetWinnerDuelData` says the result may be null and that the life percentage then falls back to 0. Zero is under any sensible limit, so a naive check on the losing side would announce a narrow defeat in a duel where nobody is known to have won. The percentage alone cannot separate that fallback from a real value, so I pass a second piece of information, whether `winnerDuelData` is non-null, and the losing side requires it before it considers the close text.

I do not apply the same condition to the winning side. A player with `HasWin` and a null winner record gets the great text today because 0 is at or below 10. That combination looks inconsistent and probably does not arise, but altering it would change a result nobody asks me to change. It keeps its outcome under the default limit, and only the new branch is stricter.

The order of the checks on the winning side matters once the limit is adjustable. The inspector range runs from 0 to 100, so someone can set it to 100, and a winner on full life then satisfies both conditions. The perfect check stays first, so such a winner still gets `_perfectText`. At the other end, a limit of 0 keeps the great and close texts for a percentage of exactly 0 or below, which in practice nearly turns them off. Both extremes are harmless.

The comparison uses the percentage as it is passed in, and it stays inclusive, as it is now. A winner on exactly 10 is close and one on 10.4 is not. I keep that for the losing side as well, so the two sides agree at the boundary. Comparing a rounded figure instead would shift which winners get the great text, and that goes beyond what is wanted here.

With a fourth condition joining the nested branches, I split the choice from the display. `AdaptOutcomeText` asks either `GetWinOutcomeText` or `GetLoseOutcomeText` for a `LocalizedString` and calls `SetUniqueId` once with its `Identifier`. That keeps the missing-winner rule next to the only text it affects. The method is private, so its extra parameter concerns only the call at the end of `Show`. The existing serialized names stay as they are: I know that race setup code elsewhere addresses `_winText` and `_loseText` on `DuelRaceEndMenu` by string.

The header comment says that with several human players the first winning player's data is used. The narrow defeat text therefore matters for a single human player, since a multiplayer result is presented from a winner's side. I leave that alone. The header does need a sentence about the new option and the shared limit, and the comment on the nullable winner needs correcting, because that value no longer feeds only the percentage.

A test should fix the defaults first: with the switch off, a loss against a winner on 8 gives `_loseText`, and wins on 100, 50, 10 and 8 give perfect, win, great and great. With the switch on, losses at 10 and 8 give the close text, and 10.4 and 62 give the plain one. A loss with no winner record must give `_loseText` even though its percentage is 0. Finally, raising the limit to 20 should turn a win on 15 into the great text and a loss at 15 into the close text, which shows that both sides read the same number.

@@ -3,7 +3,9 @@
  * racer-management modules and chooses whose outcome to present. It then fills in the winner's
  * remaining life, the track name and a localised outcome text, and Hide resumes the game. With one
  * human player, that player's data is used; with several, the first winning player's data is used,
- * and the P1 or P2 icon shows whether the first listed player won.
+ * and the P1 or P2 icon shows whether the first listed player won. Optionally, a losing player
+ * gets a separate text when the winner finished with little life left; the same life limit decides
+ * when a winner gets the great text.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,14 @@
       private LocalizedString _greatText;
       [SerializeField]
       private LocalizedString _perfectText;
+      [SerializeField]
+      private LocalizedString _closeLoseText;
+
+      [Header("Close finish")]
+      [SerializeField][Tooltip("Show the close lose text to a losing player when the duel was close.")]
+      private bool _useCloseLoseText = false;
+      [SerializeField][Range(0.0f, 100.0f)][Tooltip("Winner's life, in percent, at or under which a duel is close. Decides both the great text and the close lose text.")]
+      private float _closeFinishLifePercentage = 10.0f;
 
       [SerializeField][UniqueIdLinker(typeof(HelpBarElement))]
       private List<UniqueId> _defaultHelpBarElements = new List<UniqueId>();
@@ -102,7 +112,8 @@
             IDrasarioLogger.LogError<GCU3Tags.RaceModes>("There is no [CountdownRaceModeModule] in this gamemode !");
             return;
          }
-         // May be null; it feeds only the life percentage, which falls back to 0.
+         // May be null; the life percentage then falls back to 0, and a losing player keeps the
+         // plain lose text because that 0 says nothing about how close the duel was.
          RacerDuelDatas winnerDuelData = duelRaceModeModule.GetWinnerDuelData();
          RacerDuelDatas playerDuelDatas = null;
 
@@ -172,7 +183,7 @@
 
          _winnerLifeText.text = ComputeWinnerLifeText(winnerLifePercentage);
          _trackNameText.text = gcu3Race?.RaceName ?? "";
-         AdaptOutcomeText(playerDuelDatas, winnerLifePercentage);
+         AdaptOutcomeText(playerDuelDatas, winnerDuelData != null, winnerLifePercentage);
       }
       public override void Hide()
       {
@@ -190,29 +201,37 @@
 
          return string.Format("{0}%", roundedWinnerLifePercentage);
       }
-      private void AdaptOutcomeText(RacerDuelDatas duelDatas, float winnerLifePercentage)
-      {
-         if (duelDatas.HasWin)
-         {
-            // A winner at 100% life gets the perfect text and one at 10% or less the great text; a
-            // losing player gets the lose text whatever the percentage.
-            if (winnerLifePercentage >= 100.0f)
-            {
-               _outcomeTextMeshPro.SetUniqueId(_perfectText.Identifier);
-            }
-            else if (winnerLifePercentage <= 10.0f)
-            {
-               _outcomeTextMeshPro.SetUniqueId(_greatText.Identifier);
-            }
-            else
-            {
-               _outcomeTextMeshPro.SetUniqueId(_winText.Identifier);
-            }
-         }
-         else
-         {
-            _outcomeTextMeshPro.SetUniqueId(_loseText.Identifier);
-         }
+      private void AdaptOutcomeText(RacerDuelDatas duelDatas, bool hasKnownWinner, float winnerLifePercentage)
+      {
+         LocalizedString outcomeText = duelDatas.HasWin
+            ? GetWinOutcomeText(winnerLifePercentage)
+            : GetLoseOutcomeText(hasKnownWinner, winnerLifePercentage);
+
+         _outcomeTextMeshPro.SetUniqueId(outcomeText.Identifier);
+      }
+      private LocalizedString GetWinOutcomeText(float winnerLifePercentage)
+      {
+         // Checked first, so a winner at 100% life gets the perfect text whatever the close limit.
+         if (winnerLifePercentage >= 100.0f)
+         {
+            return _perfectText;
+         }
+
+         return IsCloseFinish(winnerLifePercentage) ? _greatText : _winText;
+      }
+      private LocalizedString GetLoseOutcomeText(bool hasKnownWinner, float winnerLifePercentage)
+      {
+         // Without a known winner the percentage is only a fallback of 0, not a close finish.
+         if (_useCloseLoseText && hasKnownWinner && IsCloseFinish(winnerLifePercentage))
+         {
+            return _closeLoseText;
+         }
+
+         return _loseText;
+      }
+      private bool IsCloseFinish(float winnerLifePercentage)
+      {
+         return winnerLifePercentage <= _closeFinishLifePercentage;
       }
 
       // IHelpBarContent Interface
